The dry-run test for regeneration kinds checks mostly the replies. It should also prove that a refused stale save leaves the MudPiles switch on, that the accepted one really turns it off, and that no other kind's switch moves, so a wrong write cannot pass unnoticed.

The test RegenerationDryRunSavesWithTheCurrentHashAndRefusesAStaleOne checks the switch on the kinds page only once, after the first save, where it finds a line starting with dry_on and MudPiles. The stale attempt and the final save are judged by their reply text alone. A command that answers "The message changed meanwhile. Refresh and try again." and still writes the value would pass, and so would one that answers "Message saved." to the off request and writes nothing.

The page already shows the state, so I read it again after each of those two steps. After the refusal, the dry_on line for MudPiles must still be there; after the accepted save it must be gone. I assert the absence of dry_on rather than the presence of some off marker, because dry_on is the only spelling this test already relies on.

The command names one kind, so I also want to know that it touches only that kind. I take the switches of all the other kinds before the first save and compare them after each accepted save. Comparing whole lines is tempting but fragile, since the later fields probably carry text that changes with time. A small helper therefore keeps only the first two tab-separated fields, the switch and the key: a line of dry_on, Chests and further text becomes just dry_on and Chests. The MudPiles line is filtered out, because it is meant to change. The comparison would prove nothing on an empty list, so the test first requires that there are other kinds.

Suppose the stale off request is refused in words but applied. The present assertions still succeed: the refusal text appears, a fresh hash is read, and the second off request is probably saved as usual. With the new check, the page lacks dry_on for MudPiles right after the refusal and the test fails there. The replies expected today stay asserted, and the test still ends by turning MudPiles off. The helper covers page 0 only, the same page the test already reads.

@@ -12,6 +12,14 @@
 
 public class DelveTests
 {
+    // The dry-run switch and the key of every kind on the first page except the given one. The
+    // later fields are left out, since they may change with time.
+    private static string[] OtherSwitches(string kind) =>
+        World.Host.Run("thing regeneration kinds 0")
+            .Where(line => line.StartsWith("dry_") && line.Split('\t')[1] != kind)
+            .Select(line => string.Join("\t", line.Split('\t').Take(2)))
+            .ToArray();
+
     [Fact]
     public void RegenerationPageListsKindsDueAndNearestSites()
     {
@@ -28,13 +36,20 @@
     public void RegenerationDryRunSavesWithTheCurrentHashAndRefusesAStaleOne()
     {
         // A dry-run toggle must quote the current hash. After the first save the old hash is
-        // refused as stale, and only a freshly read one is accepted.
+        // refused as stale, and only a freshly read one is accepted. The refused save leaves the
+        // switch on, the accepted one turns it off, and no other kind's switch moves.
         string hash = World.Host.Run("thing regeneration kinds 0")[0].Split('\t')[4];
+        var others = OtherSwitches("MudPiles");
+        Assert.NotEmpty(others);
         Assert.Contains("Message saved.", World.Host.Run("thing regeneration dryrun MudPiles on " + hash));
         Assert.Contains(World.Host.Run("thing regeneration kinds 0"), line => line.StartsWith("dry_on\tMudPiles\t"));
+        Assert.Equal(others, OtherSwitches("MudPiles"));
         Assert.Contains("The message changed meanwhile. Refresh and try again.", World.Host.Run("thing regeneration dryrun MudPiles off " + hash));
+        Assert.Contains(World.Host.Run("thing regeneration kinds 0"), line => line.StartsWith("dry_on\tMudPiles\t"));
         string current = World.Host.Run("thing regeneration kinds 0")[0].Split('\t')[4];
         Assert.Contains("Message saved.", World.Host.Run("thing regeneration dryrun MudPiles off " + current));
+        Assert.DoesNotContain(World.Host.Run("thing regeneration kinds 0"), line => line.StartsWith("dry_on\tMudPiles\t"));
+        Assert.Equal(others, OtherSwitches("MudPiles"));
     }
 
     [Fact]
